The print tests barely look at the pages they print. For the built-in patterns they check the text file and count pages, so a preview that comes out blank, or with one empty sheet in the middle, still passes. The barcode test tries a single pair of values and ignores where each code lands. The editor test saves a changed pattern but never prints it. We want the tests to fail when any previewed page is empty, to read back several barcode values in their order on the page, and to prove that a pattern saved from the editor prints. All existing checks must stay.

The print helper returns a page count, hands back the contents of the text file through an out parameter, and passes on page images only when the caller supplies a list. The test over the built-in patterns supplies none, so the drawn pages are thrown away. What it asserts is that the text contains "Hotel Testowy", that no field error marks are left, and that there are enough pages.

The gap lies between the text file and the paper. The text is read from druk.plik plus ".txt" before the preview even starts, so it says nothing about the drawing. The count rises once for every PrintPage event, whatever that event draws. Take a pattern containing "~NEX" that yields two previewed pages, the second of them white. Today strony is 2, the bound is 2, the text is fine and the test passes. What the user would hold is a blank sheet.

The natural remedy is for the helper to always give back everything it has learned: the text and the images together. I put them in a small private class, Wydruk, and derive the page count from the number of images. I considered keeping the event counter beside the list and comparing the two, but both describe the same Print call on the same PreviewPrintController. One source is enough, and it rules out a page that is counted but has no picture to inspect.

Returning an object also clears up the signature. At present a caller who wants the images must pass a list to be filled, and one who does not care about the text must discard it. A tuple would do as well, but a named class carries a one-line description and keeps the calls readable. It is a plain class with get-only properties, not a record, because the tests are meant to run on Mono and a positional record could need support types that the target framework may lack.

The blank page check has to be cheap and tolerant. I scan the bitmap and stop at the first pixel that is mostly opaque and darker than half brightness. A printed page normally ends the scan near its first line of text, and only an empty page costs a full pass. Transparent pixels count as background, so the result does not depend on whether the preview fills the sheet with white first. Comparing against stored reference pictures would be stricter, but fonts and rendering differ between machines and such a test would fail for the wrong reasons.

With the new check the two-page example fails with the text "puste strony: 2 z 2", which names the sheet to look at. If both pages carry text, the list of empty pages has no entries and the test goes on to the page bound, which is unchanged: two when the pattern contains "~NEX", otherwise one. I also require at least one image, because a print with no pages would otherwise satisfy a rule about all of its pages.

The company name, the error marks and the empty pages belong together, since they hold for any pattern that prints the company data. I gather them in SprawdzWydruk so that the editor test can apply exactly the same standard. The page bound stays in the test over the built-in patterns, because it depends on the sixty rows and on the pattern text. Preparing the sample data moves into a helper too, with the row count as a parameter.

That row count matters for the second user. The sample data starts with five rows per table, and the loop copies from the sixth row up to the requested number. With 60 it adds 55 rows to each table, as today. With 5 the loop body never runs and the data is used as it comes, which suits a registration card.

The editor test currently ends once the saved file has one line more than the source and the window title shows the new name. That proves the bytes and not their use. After the editor closes I print "karta_hotel.wzr" from the program directory, the same place from which the barcode test already prints its own pattern. The sample data comes from the saved text itself, so reading the pattern back is exercised as well. I close the editor first so that the print does not run beside an open window.

I do not pin the page count for that saved card. The duplicated first line adds content and might push something onto a second sheet, which would be legitimate. What must not happen is a sheet with nothing on it, and the shared check covers that. If the first line turns out to be a layout directive, printing it twice is probably harmless, but that still has to be confirmed when the test first runs.

For the barcodes, the single value 590123412345 gives a weighted sum of 83 and therefore a check digit of 7. That leaves the awkward case untouched: when the sum is a multiple of ten, the digit must be 0, and a careless calculation produces 10. The value 590123412344 has a sum of 80, so the expected code is 5901234123440. I add it, and also 590765432109, whose sum of 119 gives 1 and the code 5907654321091.

The Code 128 values vary alongside. "REZ-2024/17" stays as it is, "Rez-17b" brings lower case letters, and "20240017" consists of digits only, which encoders often pack differently. None is longer than the value that already reads correctly at this bar width, so I do not expect the reader to struggle for lack of space. I avoid an EAN starting with zero, since the reader may report it as UPC-A and the test would then argue about naming.

The present test sorts the decoded results alphabetically, which puts CODE_128 before EAN_13 no matter where they were drawn. The pattern places ~E first and ~e several lines below, so I sort by the vertical position of the first result point and expect the EAN first. The same two results are still required, with nothing extra allowed, and now a swapped layout fails too. I still read only the first page there, and I do not apply the company check, because that pattern prints no company name.

What has to change along with this is small. The descriptions of the class, the barcode test, the editor test and the print helper should say what is now checked and returned. The window handling and the rethrow of a printing error stay as they are, so an exception inside Print still surfaces as "Błąd drukowania" before anybody looks at the images.

@@ -14,7 +14,7 @@
 namespace weldaZa.Wydruki.Testy;
 
 /// <summary>
-/// Wydruki wzorami .wzr przez Drukuj (podgląd bez drukarki) i zapis wzoru w edytorze.
+/// Wydruki wzorami .wzr przez Drukuj (podgląd bez drukarki, z kontrolą narysowanych stron) i zapis wzoru w edytorze.
 /// Katalogi wzorów są statyczne, więc wszystkie testy stoją w jednej klasie (bez równoległości).
 /// </summary>
 public class WydrukiTesty : IDisposable
@@ -52,38 +52,37 @@
     public void WzorDomyslnyDrukujeSieWPodgladzie(string nazwa)
     {
         string tekst = WzoryDomyslne.Lista()[nazwa];
-        // dane przykładowe edytora (5 wierszy, grupy), powielone do 60 wierszy, żeby pętla objęła kilka stron
-        DataSet ds = Wzor.Wczytaj(tekst).DanePrzykladowe(null, out var zmienne);
-        foreach (DataTable t in ds.Tables)
-            for (int i = 5; i < 60; i++) t.ImportRow(t.Rows[i % 5]);
-
-        int strony = Drukuj(ds, nazwa, zmienne, out string wynik);
-
-        Assert.Contains("Hotel Testowy", wynik);
-        Assert.DoesNotMatch(new Regex(@"<\w+[|:]\w+"), wynik);   // znaczniki błędów pól
-        Assert.True(strony >= (tekst.Contains("~NEX") ? 2 : 1), $"stron: {strony}");
-    }
-
-    /// <summary>~E (EAN-13 z 12 cyfr, cyfra kontrolna dopisana) i ~e (Code 128) ze wzoru, odczytane z podglądu strony.</summary>
-    [Fact]
-    public void KodyKreskoweZeZnacznikowWzoru()
+        // 60 wierszy, żeby pętla objęła kilka stron
+        var wydruk = DrukujZDanymiPrzykladowymi(nazwa, tekst, 60);
+
+        SprawdzWydruk(wydruk);
+        Assert.True(wydruk.Strony >= (tekst.Contains("~NEX") ? 2 : 1), $"stron: {wydruk.Strony}");
+    }
+
+    /// <summary>~E (EAN-13 z 12 cyfr, cyfra kontrolna dopisana) i ~e (Code 128) ze wzoru, odczytane z podglądu strony od góry do dołu.</summary>
+    [Theory]
+    [InlineData("590123412345", "5901234123457", "REZ-2024/17")]
+    [InlineData("590123412344", "5901234123440", "Rez-17b")]   // suma podzielna przez 10: cyfra kontrolna 0
+    [InlineData("590765432109", "5907654321091", "20240017")]   // Code 128 z samych cyfr
+    public void KodyKreskoweZeZnacznikowWzoru(string ean, string pelnyEan, string kod)
     {
         File.WriteAllText(Path.Combine(UstawieniaWydrukow.KatalogProgramu, "kody.wzr"),
             "~E[d|ean],2,60~E\r\n\r\n\r\n\r\n\r\n\r\n~e[d|kod],1,60~e\r\n[#]", Encoding.GetEncoding(1250));
         var ds = new DataSet();
         var d = ds.Tables.Add("d");
         d.Columns.Add("ean"); d.Columns.Add("kod");
-        d.Rows.Add("590123412345", "REZ-2024/17");
-
-        var obrazy = new List<Image>();
-        Drukuj(ds, "kody.wzr", new Dictionary<string, string>(), out _, obrazy);
+        d.Rows.Add(ean, kod);
+
+        var wydruk = Drukuj(ds, "kody.wzr", new Dictionary<string, string>());
 
         var czytnik = new BarcodeReader { Options = { TryHarder = true } };
-        var odczyt = czytnik.DecodeMultiple((Bitmap)obrazy[0])?.Select(r => r.BarcodeFormat + ":" + r.Text).OrderBy(x => x).ToArray();
-        Assert.Equal(new[] { "CODE_128:REZ-2024/17", "EAN_13:5901234123457" }, odczyt);
-    }
-
-    /// <summary>Edytor: otwarcie wzoru, zmiana (powielenie linii), "Zapisz jako…" z wynikiem FormZapiszWzor.</summary>
+        // kolejność wg położenia na stronie: ~E stoi we wzorze nad ~e
+        var odczyt = czytnik.DecodeMultiple((Bitmap)wydruk.Obrazy[0])?.OrderBy(r => r.ResultPoints[0].Y)
+            .Select(r => r.BarcodeFormat + ":" + r.Text).ToArray();
+        Assert.Equal(new[] { "EAN_13:" + pelnyEan, "CODE_128:" + kod }, odczyt);
+    }
+
+    /// <summary>Edytor: otwarcie wzoru, zmiana (powielenie linii), "Zapisz jako…" z wynikiem FormZapiszWzor, wydruk zapisanego pliku.</summary>
     [Fact]
     public void EdytorZapisujeZmienionyWzorPodNowaNazwa()
     {
@@ -111,23 +110,26 @@
         Assert.Equal(linie[0], linie[1]);
         Assert.Contains("karta_hotel.wzr", edytor.Text);
         edytor.Close();
+
+        // zapisany wzór ma się też wydrukować, nie tylko zgadzać co do linii
+        SprawdzWydruk(DrukujZDanymiPrzykladowymi("karta_hotel.wzr", zapisany, 5));
     }
 
     /// <summary>
     /// Drukuje wzór tak jak WydrukiDokumentow.Drukuj (nazwa z "\", podgląd), a okno podglądu
-    /// drukuje swój dokument kontrolerem podglądu (bez drukarki). Zwraca liczbę stron.
+    /// drukuje swój dokument kontrolerem podglądu (bez drukarki). Zwraca tekst pliku wydruku i obrazy stron.
     /// </summary>
-    private static int Drukuj(DataSet ds, string wzor, Dictionary<string, string> zmienne, out string wynik, List<Image>? obrazy = null)
+    private static Wydruk Drukuj(DataSet ds, string wzor, Dictionary<string, string> zmienne)
     {
         // Mono rysuje stronę (także podglądu) tylko na zainstalowanej drukarce: w CI drukarka PDF z CUPS
         Assert.True(new PrinterSettings().IsValid, "Brak drukarki (CUPS z drukarką domyślną, np. printer-driver-cups-pdf)");
-        int strony = 0;
+        var obrazy = new List<Image>();
         Exception? blad = null;
         weldaZa.Wydruki.Drukuj druk = null!;
         Assert.Empty(ObsluzOkna(() => druk = new weldaZa.Wydruki.Drukuj(ds, "\\" + wzor, zmienne,
             ds.Tables.Cast<DataTable>().ToDictionary(t => t.TableName, _ => 0)), _ => false));
         Assert.True(druk.Gotowy);
-        wynik = File.ReadAllText(druk.plik + ".txt", Encoding.GetEncoding(1250));
+        string tekst = File.ReadAllText(druk.plik + ".txt", Encoding.GetEncoding(1250));
         druk.drukujDokumentPreview = true;
         var nieoczekiwane = ObsluzOkna(() => druk.DrukujPlik(9), okno =>
         {
@@ -135,16 +137,60 @@
             if (okno is not MyPrintPreviewDialog podglad) return false;
             var kontroler = new PreviewPrintController();
             podglad.Document.PrintController = kontroler;
-            podglad.Document.PrintPage += (s, e) => strony++;
             try { podglad.Document.Print(); }
             catch (Exception ex) { blad = ex; }
-            obrazy?.AddRange(kontroler.GetPreviewPageInfo().Select(x => x.Image));
+            obrazy.AddRange(kontroler.GetPreviewPageInfo().Select(x => x.Image));
             podglad.Close();
             return true;
         });
         Assert.Empty(nieoczekiwane);
         if (blad != null) throw new Exception("Błąd drukowania", blad);
-        return strony;
+        return new Wydruk(tekst, obrazy);
+    }
+
+    /// <summary>Drukuje wzór na danych przykładowych edytora (5 wierszy, grupy), powielonych do podanej liczby wierszy.</summary>
+    private static Wydruk DrukujZDanymiPrzykladowymi(string nazwa, string tekst, int wierszy)
+    {
+        DataSet ds = Wzor.Wczytaj(tekst).DanePrzykladowe(null, out var zmienne);
+        foreach (DataTable t in ds.Tables)
+            for (int i = 5; i < wierszy; i++) t.ImportRow(t.Rows[i % 5]);
+        return Drukuj(ds, nazwa, zmienne);
+    }
+
+    /// <summary>Wydruk ma dane firmy, nie ma znaczników błędów pól ani pustych stron.</summary>
+    private static void SprawdzWydruk(Wydruk wydruk)
+    {
+        Assert.Contains("Hotel Testowy", wydruk.Tekst);
+        Assert.DoesNotMatch(new Regex(@"<\w+[|:]\w+"), wydruk.Tekst);   // znaczniki błędów pól
+        Assert.NotEmpty(wydruk.Obrazy);
+        var puste = Enumerable.Range(1, wydruk.Strony).Where(nr => !MaDruk((Bitmap)wydruk.Obrazy[nr - 1])).ToList();
+        Assert.True(puste.Count == 0, "puste strony: " + string.Join(", ", puste) + " z " + wydruk.Strony);
+    }
+
+    /// <summary>Czy na stronie jest cokolwiek ciemnego (tło: jasne albo przezroczyste piksele).</summary>
+    private static bool MaDruk(Bitmap strona)
+    {
+        for (int y = 0; y < strona.Height; y++)
+            for (int x = 0; x < strona.Width; x++)
+            {
+                Color piksel = strona.GetPixel(x, y);
+                if (piksel.A > 127 && piksel.GetBrightness() < 0.5f) return true;
+            }
+        return false;
+    }
+
+    /// <summary>Wynik drukowania: tekst pliku wydruku i strony narysowane w podglądzie.</summary>
+    private sealed class Wydruk
+    {
+        public Wydruk(string tekst, List<Image> obrazy)
+        {
+            Tekst = tekst;
+            Obrazy = obrazy;
+        }
+
+        public string Tekst { get; }
+        public List<Image> Obrazy { get; }
+        public int Strony => Obrazy.Count;
     }
 
     /// <summary>
